The home button on the questionaire page leaves the quiz immediately, even in the middle of a question. One accidental tap throws the player out of a running game with no way back. Ask the player to confirm before leaving while a question page is showing. On the intro and final pages, the home button should keep working as it does now.

Today homes_Clicked calls Show() right away. A one-shot timer 50 milliseconds later calls Hide() and pushes the home page modally, wrapped in a NavigationPage titled "Galvilin". Nothing in the handler looks at where the player is in the quiz, so the same tap does the same thing on the last page and in the middle of question four. The handler is already declared async void but awaits nothing, so a confirmation dialog fits naturally.

The page already tracks progress through which page is visible. The answer handlers end with a timer that hides intro_page and que_page1 through que_page10 and shows last_page. That means "a question page is visible" is a reliable sign that the quiz is running. I will put that check in a small private method, QuizInProgress, which ORs the IsVisible flags of the ten question pages. I am not using tim or the enabled state of the option buttons, because those only describe the tenth question. I am also not treating intro_page as in progress. It is the page before the questions start, so leaving from there costs the player nothing, and it should behave as it does now, as should last_page.

The prompt uses the two-choice DisplayAlert overload. Its result is awaited, and the handler returns early when the player picks "No". When the player picks "Yes", the existing Show, timer, Hide and PushModalAsync sequence runs unchanged. This keeps the navigation path identical for callers and for the home page. The page is still reached from quiz.xaml.cs through its parameterless constructor, and that path does not change. The summary above homes_Clicked and the file header both describe the button as opening home directly, so I will update both to mention the question first.

Example: que_page4 is visible and the player taps home. Today the spinner shows and 50 ms later home is pushed. With the change, a "Leave quiz" alert appears. "No" leaves everything as it was, with no Show() call, so no spinner is left showing. "Yes" produces exactly today's sequence. Second example: last_page is visible after the tenth answer. QuizInProgress returns false, no alert appears, and home opens as before. One edge case is the three-second timer of an answer handler switching to last_page while the alert is open. Confirming then simply goes home, which is harmless.

A test should pin down three cases. First, with any single que_page visible, the alert is shown and cancelling does not navigate. Second, with only intro_page or last_page visible, navigation happens without an alert. Third, accepting the alert still pushes the home page after the same 50 ms delay.

@@ -5,7 +5,8 @@
  * and colours the buttons from the server's verdict. A wrong answer shows an elimination message
  * whose timing depends on the shared tim field, which these handlers both read and overwrite. Each
  * handler then fetches participant and winner totals and, after three seconds, hides every page
- * except last_page; homes_Clicked opens the home page modally.
+ * except last_page; homes_Clicked opens the home page modally, asking the player to confirm
+ * first while one of the question pages is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -650,11 +651,34 @@
 		}
 
 		/// <summary>
-		/// Show is called at once, while Hide and the modal push of home, wrapped in a
-		/// NavigationPage titled "Galvilin", run on a one-shot timer 50 milliseconds later.
+		/// Reports whether any of the ten question pages is showing, which means the player is
+		/// partway through the quiz.
+		/// </summary>
+		bool QuizInProgress()
+		{
+			return que_page1.IsVisible || que_page2.IsVisible || que_page3.IsVisible || que_page4.IsVisible
+				|| que_page5.IsVisible || que_page6.IsVisible || que_page7.IsVisible || que_page8.IsVisible
+				|| que_page9.IsVisible || que_page10.IsVisible;
+		}
+
+		/// <summary>
+		/// While a question page is showing, the player is asked to confirm leaving first, and
+		/// choosing "No" keeps the quiz as it is. Then Show is called at once, while Hide and the
+		/// modal push of home, wrapped in a NavigationPage titled "Galvilin", run on a one-shot
+		/// timer 50 milliseconds later.
 		/// </summary>
 		async void homes_Clicked(object sender, EventArgs e)
         {
+			// On the intro and last pages nothing is lost by leaving, so no question is asked.
+			if (QuizInProgress())
+			{
+				bool leave = await DisplayAlert("Leave quiz", "The quiz is still running. Go to the home page?", "Yes", "No");
+				if (!leave)
+				{
+					return;
+				}
+			}
+
 			Show();
             Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
             {
